The Android long-press effect takes over more than it should. Once attached, it consumes every long press, even when the element has no command, so the press does nothing and the tap that would follow on release is lost. It also runs a command that reports it cannot execute. After the effect is removed, the view stays long-clickable even if it was not before.

A long press should run the command only when the command can execute, and otherwise be left to Android's normal handling. Removing the effect should leave the view's long-clickable state as it was found.

The handler reads the command from the element and calls `command?.Execute(...)`. That covers the missing command only in the sense that nothing throws. The `LongClickEventArgs` that Xamarin.Android passes in starts with `Handled` set to true, and the handler never touches it, so Android is told that the press was dealt with whatever happened. On the platform side a handled long press suppresses the click on release and normally gives the haptic tick. A user pressing an element without a command therefore gets a sign that something happened, no action, and no tap either.

The same line ignores `CanExecute`. `ICommand.Execute` is not obliged to check it, and the plain Xamarin.Forms `Command` does not, so a command whose `CanExecute` returns false still runs from a long press. Buttons bound to the same command would honour it. I treat both situations alike: if there is no command, or the command declines the current parameter, I set `e.Handled` to false and return. When the command can run, I leave `Handled` alone, so a successful long press is still consumed exactly as today.

The second problem is in detaching. `OnDetached` sets `LongClickable = true` in both branches, which repeats what `OnAttached` does rather than undoing it. Restoring requires knowing the earlier value, so attaching has to record it. It also makes sense to record which view was used. At present both methods decide independently between `Control` and `Container`, and the unsubscription only matches if both decisions agree. They probably always do, but a saved state belongs to one particular view, and keeping the two together removes the question. It also collapses the two duplicated branches into one path.

Order matters here. Android's `setOnLongClickListener` switches a view to long-clickable whenever it is not already, and it does so even when the listener being set is null. Subscribing to `LongClick` goes through that call, and removing the last handler does too. So the old value must be read before the subscription, and written back after the unsubscription; restoring first would simply be overwritten. That is easy to undo by accident in a later tidy-up, so I put a short comment at each spot.

Take a container with no control, whose `LongClickable` is false, and an element without a command. Under the present lines a long press reaches `command?.Execute`, does nothing and stays handled, so no click follows; after detaching, `LongClickable` is true. Under the new lines the press sets `Handled` to false, and Android carries on with its own processing, including a click on release if the view is clickable. After detaching, `LongClickable` is false again. A control that was long-clickable from the start, as text inputs usually are, ends up true in both versions.

For the second half, take a command whose `CanExecute` returns false for the parameter "a". Today `Execute("a")` is called regardless. With the change, `CanExecute("a")` is asked first, `Execute` is not called, and the press is passed on. If `CanExecute("a")` returns true, `Execute("a")` is called once, as now. I read the parameter into a local so that both calls receive the same value, rather than fetching it from the element twice.

I considered making the view long-clickable only while a usable command is set. That would mean following property changes on the element and `CanExecuteChanged` on the command, with its own subscriptions to balance. Deciding at the moment of the press gives the user the same result with no extra state. One limit remains: if other code subscribes to `LongClick` on the same view while the effect is attached, restoring a false value would switch that off too. I accept this, because putting back the state that was found is the clearest contract.

I keep `_attached` as the guard that pairs attach with detach, and the header comment needs to describe the new behaviour. Tests on a device or emulator should pin down four things: a runnable command executes once with its parameter and the press is handled; a missing command and a refusing one both leave the press unhandled; `LongClickable` returns to false or true according to its starting value; and a second attach and detach cycle behaves like the first.

@@ -2,7 +2,9 @@
  * Android side of the long-press effect. When attached, it subscribes to the LongClick event of
  * the wrapped native control, or of the container when there is no control. On each long click it
  * runs the command and parameter read from the element through the shared LongPressedEffect's
- * GetCommand and GetCommandParameter. The _attached flag pairs each subscription with one
+ * GetCommand and GetCommandParameter, provided that the command can run; otherwise the click is
+ * left to the platform. Detaching puts back the long-clickable state that the view had before.
+ * The _attached flag pairs each subscription with one
  * unsubscription. The assembly-wide group name "MineVik" joins each exported effect name to form
  * ids such as "MineVik.LongPressedEffect".
  */
@@ -19,6 +21,8 @@
     public class LongPressedEffect : PlatformEffect
     {
         private bool _attached;
+        private global::Android.Views.View _view;
+        private bool _wasLongClickable;
 
         public static void Initialize()
         {
@@ -28,16 +32,12 @@
         {
             if (_attached == false)
             {
-                if (this.Control != null)
-                {
-                    this.Control.LongClickable = true;
-                    this.Control.LongClick += Control_LongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                }
+                _view = this.Control ?? Container;
+
+                // Read this before subscribing: setting a listener makes the view long-clickable.
+                _wasLongClickable = _view.LongClickable;
+                _view.LongClickable = true;
+                _view.LongClick += Control_LongClick;
 
                 _attached = true;
             }
@@ -47,24 +47,27 @@
         private void Control_LongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
         {
             ICommand command = MineVik.MobileShared.Effects.LongPressedEffect.GetCommand(Element);
-            // When no command is set, the long click does nothing.
-            command?.Execute(MineVik.MobileShared.Effects.LongPressedEffect.GetCommandParameter(Element));
+            object parameter = MineVik.MobileShared.Effects.LongPressedEffect.GetCommandParameter(Element);
+
+            // When no command can run, the long click is left to the platform.
+            if (command == null || command.CanExecute(parameter) == false)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            command.Execute(parameter);
         }
 
         protected override void OnDetached()
         {
             if (_attached == true)
             {
-                if (this.Control != null)
-                {
-                    this.Control.LongClickable = true;
-                    this.Control.LongClick -= Control_LongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
-                }
+                _view.LongClick -= Control_LongClick;
+
+                // Restore this after unsubscribing: clearing the listener makes the view long-clickable too.
+                _view.LongClickable = _wasLongClickable;
+                _view = null;
 
                 _attached = false;
             }
